The tests that walk the player through panels repeat the same two-line step many times: click a button under the window root, then check the horizontal position of the panel that should have moved. It happens about a dozen times in the bank test alone, and again in the Facebook and replays tests. The real sequence of buttons and panels is hard to read among the repeated prefixes and asserts. Each such step should read as a single line that names the button, the panel and the expected x. The checks must stay exactly as strict as they are now.

Three of the walkthrough tests share one rhythm. `BankOpensFromEachButtonAndEachPanelCloses`, `FacebookLikePaysOnceOnReturnAndPageButtonsOpenTheirPages` and `ReplaysPanelOpensOnceThenEveryplayShows` each call `Host.Click(W + "...")` and then assert a value with `Assert.Equal(n, At("Panel_...").x)`. The panel in that assert is the one the click should move. The file-level comment on `At` already explains what the x value means: 0 is in view, and values such as 1700 or 3300 are off screen. So every one of these pairs asks a single question: after pressing this button, did that panel end up at this x? The bank test asks it twelve times. Its two lines per step hide what the test is really about, which is the order of buttons and panels the player goes through.

A small helper next to `At` fits this. It takes the button path and the panel path, both relative to `W` like everything else in the file, and the expected x. It does the click through `Host.Click(W + button)` and then runs `Assert.Equal(x, At(panel).x)`. Each pair then collapses to one call such as `ClickMoves("Panel_IAP/Button_close", "Panel_IAP", 1700)`. The helper lives beside `At` and `Cash` because those are the file's other local shorthands, and it gets the same kind of summary comment.

I considered a wider helper that also covers y checks, or full `Vector3` checks. The code argues against it. The full-vector asserts are different in kind. The topbar opening `Panel_IAP` at (0, 0, -20), the first-purchase bonus at (0, -30, -45) and the `Blocker` at (0, 0, -25) all check z as well. Folding them into an x-only helper would loosen them, and loosening a check is not allowed. The y checks, such as the bonus panel's `Button_close` moving it to y 1400, are also deliberate. The comment on `Button_later` contrasts that y 1400 with the x 3000 that `Button_later` produces. So those lines stay as they are, with their own asserts. The helper takes only the x form, which is by far the most common.

A second option was two helpers, one for "shows" that fixes x at 0 and one for "hides" that takes an off-screen value. Hidden values vary between 1700, 3000, 3300 and -2000, so the second helper would need the number anyway. One helper with an explicit x is simpler, and it keeps each expected value visible at the call site, as it is today.

On types, today's asserts pass an int literal and a float. Overload resolution widens the int, so the comparison happens as `float`. With a `float x` parameter, a call like `ClickMoves(..., -2000)` converts the literal the same way, and the comparison stays `Assert.Equal<float>`. Nothing about precision or tolerance changes. Here is a concrete case. For `Panel_combopack/Button_close`, the present lines click and then compare -2000 with the panel's x. The new call clicks the same path and compares -2000f with the same x. If the panel had stayed at 0, both versions fail, reporting expected -2000 and actual 0. For `Panel_IAP/Button_IAP_bank` with `Panel_bank` and 0, a panel that slid in correctly passes in both versions.

Some lines sit inside the rewritten stretches but have no positional assert right after them, so they keep their plain `Host.Click` form. These are `Panel_buttons/Button_store`, the second `Panel_bank/Button_close` and the `location_06_blocker` click. Other lines between the pairs stay where they are and in the same order. That covers the full-vector and y asserts, the paid marker on `mg_bin_array[1]`, the `SetActiveRecursively(true)` setup, the `activeSelf` checks and the `store_back_button` check. Every assert in the current sequences still runs, and runs at the same point in the flow.

In the Facebook test, the restart stretch keeps the same meaning. The comment says the facebook button leaves the panel out at 3300 after a restart, and that becomes `ClickMoves("Panel_buttons/Button_facebook", "Panel_facebook", 3300)`. The comment stays true. The earlier opening of `Panel_facebook` at x 0 and the close to 3300 become calls of the same shape. The console capture, the cash checks and the page-button clicks that follow have no x assert, so they keep their existing lines.

The replays test reads better too. Opening `Panel_everyplay` at 0 and the second click leaving it at 3300 are now both single calls. The `PlayerPrefs` check between them, the close click and its comment remain in place. The comment's claim that the next click skips the panel, which stays at 3300, still matches the call that follows the `PlayerPrefs` check.

There is one trade-off. When a check fails, the assertion's stack frame is inside the helper rather than in the test body. The caller's line is still the next frame, and it names the button and panel explicitly, so finding the failing step is no harder. I leave the rewarded video test alone, since its `Panel_videoprize` checks are on y. The Play Games test uses its own `gp` prefix and checks labels rather than positions, so it also has no pair of this shape.

@@ -21,6 +21,15 @@
 	/// </summary>
 	static Vector3 At(string path) { return Host.FindAny(W + path).transform.localPosition; }
 	/// <summary>
+	/// Clicks a button under the window root and checks the x the given panel has moved to: 0 for
+	/// a panel brought into view, or an off-screen value such as 1700 for one sent away.
+	/// </summary>
+	static void ClickMoves(string button, string panel, float x)
+	{
+		Host.Click(W + button);
+		Assert.Equal(x, At(panel).x);
+	}
+	/// <summary>
 	/// Reads the cash amount back by undoing stored = cash * 7 + 15987; a stored 16687 gives (16687
 	/// - 15987) / 7 = 100.
 	/// </summary>
@@ -39,45 +48,33 @@
 		Assert.Equal(new Vector3(0, 0, -20), At("Panel_IAP"));
 		// With nothing bought yet, opening the bank also slides in the first-purchase bonus panel
 		// at (0, -30, -45).
-		Host.Click(W + "Panel_IAP/Button_IAP_bank");
-		Assert.Equal(0, At("Panel_bank").x);
+		ClickMoves("Panel_IAP/Button_IAP_bank", "Panel_bank", 0);
 		Assert.Equal(new Vector3(0, -30, -45), At("Panel_firstpurch_bonus"));
 		Host.Click(W + "Panel_firstpurch_bonus/Button_close");
 		Assert.Equal(1400, At("Panel_firstpurch_bonus").y);
-		Host.Click(W + "Panel_bank/Button_close");
-		Assert.Equal(1700, At("Panel_bank").x);
-		Host.Click(W + "Panel_mission/Button_add_money");
-		Assert.Equal(0, At("Panel_bank").x);
+		ClickMoves("Panel_bank/Button_close", "Panel_bank", 1700);
+		ClickMoves("Panel_mission/Button_add_money", "Panel_bank", 0);
 		// Button_later sends the bonus panel off to x 3000, whereas Button_close moved it to y
 		// 1400 above.
-		Host.Click(W + "Panel_firstpurch_bonus/Button_later");
+		ClickMoves("Panel_firstpurch_bonus/Button_later", "Panel_firstpurch_bonus", 3000);
+		ClickMoves("Panel_buttons/Button_bank", "Panel_IAP", 0);
+		ClickMoves("Panel_IAP/Button_close", "Panel_IAP", 1700);
+		Host.Click(W + "Panel_buttons/Button_store");
+		ClickMoves("Panel_store/Button_bank", "Panel_IAP", 0);
+		Stuff.mg_bin_array[1] = 73896123; // paid: no bonus panel
+		ClickMoves("Panel_IAP/Button_IAP_packs", "Panel_combopack", 0);
 		Assert.Equal(3000, At("Panel_firstpurch_bonus").x);
-		Host.Click(W + "Panel_buttons/Button_bank");
-		Assert.Equal(0, At("Panel_IAP").x);
-		Host.Click(W + "Panel_IAP/Button_close");
-		Assert.Equal(1700, At("Panel_IAP").x);
-		Host.Click(W + "Panel_buttons/Button_store");
-		Host.Click(W + "Panel_store/Button_bank");
-		Assert.Equal(0, At("Panel_IAP").x);
-		Stuff.mg_bin_array[1] = 73896123; // paid: no bonus panel
-		Host.Click(W + "Panel_IAP/Button_IAP_packs");
-		Assert.Equal(0, At("Panel_combopack").x);
-		Assert.Equal(3000, At("Panel_firstpurch_bonus").x);
-		Host.Click(W + "Panel_combopack/Button_close");
-		Assert.Equal(-2000, At("Panel_combopack").x);
-		Host.Click(W + "Panel_IAP/Button_free_gold");
-		Assert.Equal(0, At("Panel_freegold").x);
+		ClickMoves("Panel_combopack/Button_close", "Panel_combopack", -2000);
+		ClickMoves("Panel_IAP/Button_free_gold", "Panel_freegold", 0);
 		Host.FindAny(W + "Panel_buy_confirmation").SetActiveRecursively(true); // the store's "not enough cash"
-		Host.Click(W + "Panel_buy_confirmation/Button_add_money");
-		Assert.Equal(0, At("Panel_bank").x);
+		ClickMoves("Panel_buy_confirmation/Button_add_money", "Panel_bank", 0);
 		Assert.False(Host.FindAny(W + "Panel_buy_confirmation").activeSelf);
 		// The bank was reached from the store's confirmation, so store_back_button records
 		// Panel_store as the panel to return to.
 		Assert.Equal("Panel_store", Stuff.store_back_button);
 		Host.Click(W + "Panel_bank/Button_close");
 		Host.Click(W + "UIPanel (Clipped View)/UIGrid/location_06_blocker"); // too little gold to unlock it
-		Host.Click(W + "Panel_buy_confirmation_gold/Button_add_money");
-		Assert.Equal(0, At("Panel_bank").x);
+		ClickMoves("Panel_buy_confirmation_gold/Button_add_money", "Panel_bank", 0);
 		Assert.False(Host.FindAny(W + "Panel_buy_confirmation_gold").activeSelf);
 	}
 
@@ -228,8 +225,7 @@
 		{
 			New();
 			int cash = Cash();
-			Host.Click(W + "Panel_buttons/Button_facebook");
-			Assert.Equal(0, At("Panel_facebook").x);
+			ClickMoves("Panel_buttons/Button_facebook", "Panel_facebook", 0);
 			Host.Click(W + "Panel_facebook/Button_like");
 			Host.Wait(1);
 			// The like pays 5000 cash within a second and plays the gold counter's sound.
@@ -239,14 +235,12 @@
 			Host.Click(W + "Panel_facebook/Button_like"); // liked already: no second payment
 			Host.Wait(1);
 			Assert.Equal(cash + 5000, Cash());
-			Host.Click(W + "Panel_facebook/Button_close");
-			Assert.Equal(3300, At("Panel_facebook").x);
+			ClickMoves("Panel_facebook/Button_close", "Panel_facebook", 3300);
 			// The payment survives a restart, and afterwards the facebook button leaves the panel
 			// out at 3300.
 			Game.Restart("war_map");
 			Assert.Equal(cash + 5000, Cash());
-			Host.Click(W + "Panel_buttons/Button_facebook");
-			Assert.Equal(3300, At("Panel_facebook").x);
+			ClickMoves("Panel_buttons/Button_facebook", "Panel_facebook", 3300);
 			Host.Click(W + "Panel_facebook/Button_googleplus");
 			Assert.Equal(8645354, Stuff.mg_bin_array[2]);
 			Host.Click(W + "Panel_google/Button_rate");
@@ -328,14 +322,12 @@
 	{
 		Everyplay.Reset();
 		New();
-		Host.Click(W + "Panel_buttons/Button_videoreplays");
-		Assert.Equal(0, At("Panel_everyplay").x);
+		ClickMoves("Panel_buttons/Button_videoreplays", "Panel_everyplay", 0);
 		Host.Click(W + "Panel_everyplay/Button_close");
 		// Closing the panel stores watchreplays = 1, so the next click skips the panel, which
 		// stays at 3300, and calls Everyplay.Show, counted by the stub's timesShown.
 		Assert.Equal(1, PlayerPrefs.GetInt("watchreplays"));
-		Host.Click(W + "Panel_buttons/Button_videoreplays");
-		Assert.Equal(3300, At("Panel_everyplay").x);
+		ClickMoves("Panel_buttons/Button_videoreplays", "Panel_everyplay", 3300);
 		Assert.Equal(1, Everyplay.timesShown);
 	}
 
